The SD01 driver takes the measuring state and the three layer heights from each data packet but never compares them. A packet that announces three layers and carries one height is accepted like any other, and nothing on the driver lets an operator notice. Let users of the driver see how many heights the last packet held, and whether that number agrees with the announced state or is too low or too high. Vertical readings, and packets whose heights cannot be decoded, should count as not judged. Packets must still be accepted and passed on as today.

A data packet from this ceilometer says the same thing twice. The measuring state tells how many cloud layers the instrument has found, and the three four-character fields at offsets 4, 8 and 12 carry the heights of those layers. Readin decodes both, stores the state in msst, and hands the three bounds to the base class inside a Cloudbase. At no point does it hold one against the other.

That matters because the two can disagree without any error. The markers ----, ////, 0000 and null all decode to null, which is a perfectly legal result, so a height that is blanked out simply vanishes. The state still announces it. The only thing Readin takes from the state when it builds the Cloudbase is whether it equals Vertical, so the layer number it implies is not used there.

Take the packet 9030012000000000. Its state is Treble, and its fields are 0120, 0000 and 0000. Under the present lines bound1 is 120, bound2 and bound3 are null, and the base class gets a non-vertical Cloudbase with one height. MeasuringState says Treble, and nothing on the driver hints that two heights are absent. With the new lines LayerCount is 1 and LayerCheck is Missing, while the Cloudbase is built from exactly the same arguments.

The opposite case is 9000045000000000, where the state is Cloudless but the first field holds 0450. Today that goes through as a cloud base of 450 with a state that denies any cloud. Afterwards LayerCount is again 1 and LayerCheck is Surplus. I want the two directions kept apart, because a lost height and an unexpected one probably point an operator to different causes, and a plain true or false would throw that away.

Throwing on a mismatch is the obvious alternative, since the driver already throws for packets it does not understand. I decide against it. Such a packet is accepted today, its remaining heights may well be good, and rejecting it would take measurements away from programs that now receive them. Reporting the disagreement beside the measurement leaves the decision to whoever uses the driver, so the result is a pair of read-only properties and no new exception.

Counting needs some care about position. It is tempting to expect a state of Double to fill the first two fields, but that is not how packets have to look: the program's own tests feed 9020----01200300 and expect Double, with the first field blank and the heights in the second and third. CountLayers therefore counts every bound that has a value, wherever it stands. For that packet it gives 2, and the check is Agreed. A rule based on the first fields would raise a false alarm on a packet the program treats as normal.

The state has to be turned into a number as well. Casting the enum would work for the layered states, but Vertical has the value 4, and no packet with three fields can hold four heights. A cast would make every vertical reading look short of data. GetAnnouncedLayers spells the mapping out in a switch, in the same manner as the other small decoders of the class, and returns null for Vertical.

I could go further and demand exactly one height for Vertical, on the grounds that a vertical visibility is probably a single figure. Nothing in the lines I am working on says so, and a guess here would produce warnings that nobody can act on. Vertical is therefore NotChecked. LayerCount is still filled in for such a packet, so someone who knows the instrument better can apply a rule of their own.

There is a subtle trap in the order of work inside Readin. The states are stored before the heights are decoded, and GetLayer throws FormatException for text that is neither a number nor one of the markers. If the count were written only at the end, a failing packet would leave a new measuring state next to the count and verdict of the packet before it. That is a misleading pair, and it would appear precisely when the data is bad.

So both values are cleared once the three states are stored and before the first height is read. For 902001x001200300 the first field is 01x0, the conversion throws as it does now, and afterwards LayerCount is 0 and LayerCheck is NotChecked. If one of the earlier decoders throws instead, the clearing is not reached, but then msst has not been replaced either, so the old state and the old verdict still belong together.

The final values are stored before the call to the base Readin, not after it. The base class probably announces the new Cloudbase to listeners from within that call, and a listener that looks at LayerCheck should find the verdict for the packet it is being told about. The states are already stored ahead of the call for the same benefit, and the new members should behave alike.

NotChecked takes the value 0 so that a driver that has not read any packet starts out with it, without needing a constructor. That is more honest than starting at Agreed, which would claim a comparison that never took place. It does mean that NotChecked covers three situations: no packet yet, a vertical reading, and heights that failed to decode. The comments on the enum say so. One limit remains: 0000 already means no layer, so a height of zero is not counted, and I leave that meaning alone.

The new names are LayerChecks for the type and LayerCheck and LayerCount for the properties, following the plural type and singular property that the existing states use. It still has to be checked that Ceilometer does not already offer a member under either property name, since a clash would hide it. The comment at the top of the class describes what Readin stores, so it has to mention the two results and say that a disagreement does not stop the packet. The remark on GetLayer about FormatException gains a sentence on the cleared values.

A test should pin the four verdicts with concrete packets: 9020----01200300 gives 2 and Agreed, 9030012000000000 gives 1 and Missing, 9000045000000000 gives 1 and Surplus, and any packet in the Vertical state gives NotChecked. It should also read a good packet followed by 902001x001200300, expect the FormatException, and then find 0 and NotChecked, because that clearing step is the one most easily lost later. A fresh driver should report NotChecked too.

@@ -2,8 +2,10 @@
  * Ceilometer driver that parses ASCII packets of at least 16 bytes and builds command packets in
  * the same 16-byte layout. A data packet starts with '9', then has one character each for mode,
  * measuring state and device state. Three four-character layer heights follow at offsets 4, 8 and
- * 12. Readin decodes these fields and stores the three states. It then passes a Cloudbase to the
- * base Readin, marked vertical when the measuring state is Vertical.
+ * 12. Readin decodes these fields and stores the three states, the number of heights found and
+ * whether that number agrees with the measuring state. It then passes a Cloudbase to the base
+ * Readin, marked vertical when the measuring state is Vertical. A disagreement is only reported
+ * through LayerCheck and does not stop the packet.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private Modes mode;
         private MeasuringStates msst;
         private DeviceStates dvst;
+        private int layerCount;
+        private LayerChecks layerCheck;
 
         public enum Modes
         {
@@ -32,6 +36,33 @@
             Vertical = 4,
         }
 
+        /// <summary>
+        /// Result of comparing the heights in a packet with its measuring state.
+        /// </summary>
+        public enum LayerChecks : int
+        {
+            /// <summary>
+            /// No packet has been read yet, the state is Vertical, or the heights of the last
+            /// packet could not be decoded.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The packet holds as many heights as the state announces.
+            /// </summary>
+            Agreed = 1,
+
+            /// <summary>
+            /// The packet holds fewer heights than the state announces.
+            /// </summary>
+            Missing = 2,
+
+            /// <summary>
+            /// The packet holds more heights than the state announces.
+            /// </summary>
+            Surplus = 3,
+        }
+
         [Flags]
         public enum DeviceStates : int
         {
@@ -42,6 +73,17 @@
         public DeviceStates DeviceState { get { return dvst; } }
         public MeasuringStates MeasuringState { get { return msst; } }
 
+        /// <summary>
+        /// Number of heights in the last packet, from 0 to 3. Fields with a "no layer" marker are
+        /// not counted.
+        /// </summary>
+        public int LayerCount { get { return layerCount; } }
+
+        /// <summary>
+        /// Tells whether LayerCount agrees with MeasuringState.
+        /// </summary>
+        public LayerChecks LayerCheck { get { return layerCheck; } }
+
         public void Readin(byte[] packet)
         {
             if(packet == null) throw new ArgumentNullException();
@@ -57,9 +99,17 @@
                 mode = GetMode(array[1]);
                 msst = GetMeasuringState(array[2]);
                 dvst = GetDeviceState(array[3]);
+
+                // GetLayer can throw, and the results of the previous packet must not stay next to
+                // the new measuring state.
+                layerCount = 0;
+                layerCheck = LayerChecks.NotChecked;
+
                 int? bound1 = GetLayer(array, 4);
                 int? bound2 = GetLayer(array, 8);
                 int? bound3 = GetLayer(array, 12);
+                layerCount = CountLayers(bound1, bound2, bound3);
+                layerCheck = CheckLayers(msst, layerCount);
                 base.Readin(new Cloudbase(msst == MeasuringStates.Vertical, bound1, bound2, bound3));
             }
             else
@@ -71,7 +121,8 @@
         /// <summary>
         /// Decodes four bytes with the system default encoding. The markers ----, ////, 0000 and
         /// null mean no layer, so 0450 gives 450 while 0000 gives null. Any other non-numeric text
-        /// makes Convert.ToInt32 throw FormatException.
+        /// makes Convert.ToInt32 throw FormatException; Readin has cleared LayerCount and
+        /// LayerCheck by then.
         /// </summary>
         private static int? GetLayer(byte[] packet, int index)
         {
@@ -114,6 +165,49 @@
                 case '4': return MeasuringStates.Vertical;
                 default: throw new ArgumentException("Can not recognize Measuring State");
             }
+        }
+
+        /// <summary>
+        /// Counts the decoded heights. A height counts in whichever field it stands, so the fields
+        /// ----, 0120 and 0300 give 2.
+        /// </summary>
+        private static int CountLayers(params int?[] bounds)
+        {
+            int count = 0;
+            foreach(int? bound in bounds)
+            {
+                if(bound.HasValue) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of layers that a measuring state announces. Vertical announces no number of
+        /// layers and gives null.
+        /// </summary>
+        private static int? GetAnnouncedLayers(MeasuringStates state)
+        {
+            switch(state)
+            {
+                case MeasuringStates.Cloudless: return 0;
+                case MeasuringStates.Single: return 1;
+                case MeasuringStates.Double: return 2;
+                case MeasuringStates.Treble: return 3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of heights with the state. 9030012000000000 (Treble, one height)
+        /// gives Missing and 9000045000000000 (Cloudless, one height) gives Surplus.
+        /// </summary>
+        private static LayerChecks CheckLayers(MeasuringStates state, int count)
+        {
+            int? announced = GetAnnouncedLayers(state);
+            if(!announced.HasValue) return LayerChecks.NotChecked;
+            if(count < announced.Value) return LayerChecks.Missing;
+            if(count > announced.Value) return LayerChecks.Surplus;
+            return LayerChecks.Agreed;
         }
 
         /// <summary>
